A military-book template has three parameter slots, each a type with its value, but they can only be reached through separately numbered fields. Code that wants to go through the slots repeats itself three times, and nothing answers the question players care about: how much the book gives in total for one type, when several slots may share it. Make the slots readable and writable by number, 1 to 3, refusing any other number, and let a caller ask for the combined value of a type, zero if absent. Existing fields and copying results must stay the same.

The template stores its three slots as six loose fields: param_type1 with param1, param_type2 with param2, param_type3 with param3. The only thing that ties a type to its value is the trailing digit in the two names. Both Set methods spell out all six assignments by hand, so the pairing is restated in each of them and is correct only as long as nobody mistypes a digit.

Readers pay the same price. In FormGeneral the sequence of setting a parameter type and then a value is written three times, once per numbered pair, because there is no way to say "slot n". Anyone who wants to know what a book gives for one particular type has to write three comparisons and an addition of their own. That knowledge belongs with the template, since the number of slots and the way they pair up are facts about the template and not about any form that shows it.

The cause is simply that the slot exists as an idea but not as something code can address. So I want three small operations on a numbered slot: read its type, read its value, and write both together. On top of those sits the question that matters in play, the total for a type. I number slots from 1, because the fields are already numbered that way; a zero-based index would make slot 0 mean param1 and invite exactly the off-by-one that this is meant to prevent.

The obvious alternative is to replace the six fields with an array of pairs. That would be tidier inside the class, but callers read the fields directly: FormGeneral uses bookTemp.param_type1 and bookTemp.param1 by name, and likewise for the other two. Turning them into properties over an array would keep those reads compiling, yet it changes the public shape of a data class for little gain, and anything that depends on them being fields would probably have to be checked. Keeping the fields as the storage and putting a switch in front of them leaves every existing reader alone.

Writing takes the type and the value in one call on purpose. A half-written slot, with a new type and an old value, has no sensible meaning, so I do not offer a way to set only one of them by number. Both Set methods can then go through that call. In the peer version this becomes a loop over the slot count, which removes six hand-paired lines. In the version taking db_general_book_template the source still has numbered fields of its own, so three explicit calls remain, but each one shows a type next to its value on a single line. Get I leave alone, since its targets are the other type's own fields and a numbered reader would not make it any shorter.

The casts in the db version need care. They must stay at the call, applied to each value before it is handed over, so that the result is exactly what it is now. Take a db param1 of 40000: the present line casts it to short and stores -25536. With the new lines the same cast runs first, the slot write receives -25536, and param1 ends up as -25536 again. Whether such a value ought to be accepted at all is a separate question, and I do not want to change loading behaviour as a side effect of this work.

For the total, consider a book whose types are 5, 7 and 5 with values 10, 20 and 15. Today a caller asking about type 5 must notice that both the first and third slots match and add param1 and param3 itself to get 25; stopping at the first match would give 10. With the new method, asking for 5 returns 25, asking for 7 returns 20, and asking for 9 returns 0 because no slot holds it.

The total has to be an int even though each value is a short. Two slots of the same type holding 30000 each add up to 60000, which is past the short maximum of 32767; squeezed back into a short it would read as -5536. Three shorts can never come near the limits of an int, so no further overflow handling is needed. I also take the requested type as an int, so a caller holding a wider number is compared at full width and is not narrowed onto some unrelated type first.

Two consequences of the total are worth stating. A result of 0 does not prove that the type is absent, because a matching slot may hold 0, or two matching slots may cancel out with values of opposite sign. For adding up bonuses that difference does not matter, and a caller who does care can walk the slots. Also, the method gives no special meaning to any type number. If the data uses some number to mark an unused slot, which is probable, asking for that number sums those slots like any others. I would rather not build in a convention that still has to be checked against the data.

A slot number outside 1 to 3 is a programming mistake, so all three slot operations throw ArgumentOutOfRangeException naming the slot argument. Returning 0 instead would look like a legitimate type or value and hide the mistake. The exception lives in the System namespace, so that import comes along. The slot count is a public constant, which lets callers loop without writing the number 3 themselves, and being a constant it adds no state to each template.

Compatibility otherwise follows from what stays put. The peer Set still copies id first and enemyid, level and gennum last, with the parameters between them in the same order as before, type before value. Setting a template from itself is harmless, since every slot is read and then written with the same values. The opening comment of the file describes what the class offers, so it should mention access by number and the total as well.

Tests should pin the mapping first: fill the six fields with six different numbers and check that slots 1, 2 and 3 return the matching pairs, then write each slot by number and check that only its own two fields change. Slots 0 and 4 must throw on reading and on writing. Both Set methods deserve a case with six distinct parameter values, plus the 40000 case for the db one. For the total, the 5, 7, 5 example covers a shared, a single and an absent type, and two values of 30000 guard the width of the result.

@@ -1,8 +1,10 @@
 /*
  * Describes one military-book template: three parameter slots, each a type with its value, plus an
  * enemy id, a level and an enemy-general count. Set copies it from a peer or from
- * db_general_book_template with casts, and Get copies it out.
+ * db_general_book_template with casts, and Get copies it out. The slots can also be read and
+ * written by number, and the values of all slots sharing one type can be added up.
  */
+using System;
 using System.Net.Sockets;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -16,6 +18,11 @@
 	/// </summary>
 	public class _general_book_template
 	{
+		/// <summary>
+		/// Number of parameter slots. Slots are numbered from 1, as in param_type1 and param1.
+		/// </summary>
+		public const int PARAM_SLOT_COUNT = 3;
+
 		/// <summary>
 		/// 兵书id
 		/// </summary>
@@ -67,17 +74,66 @@
 		public byte gennum;
 
 		/// <summary>
+		/// Returns the type held in a slot, 1 to PARAM_SLOT_COUNT.
+		/// </summary>
+		public short GetParamType(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this.param_type1;
+				case 2: return this.param_type2;
+				case 3: return this.param_type3;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
+		/// Returns the value held in a slot, 1 to PARAM_SLOT_COUNT.
+		/// </summary>
+		public short GetParam(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this.param1;
+				case 2: return this.param2;
+				case 3: return this.param3;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
+		/// Writes the type and the value of a slot together, 1 to PARAM_SLOT_COUNT.
+		/// </summary>
+		public void SetParam(int slot, short type, short value)
+		{
+			switch (slot)
+			{
+				case 1:
+					this.param_type1 = type;
+					this.param1 = value;
+					break;
+				case 2:
+					this.param_type2 = type;
+					this.param2 = value;
+					break;
+				case 3:
+					this.param_type3 = type;
+					this.param3 = value;
+					break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
 		/// Copies the ten fields one to one, with each param_typeN copied together with its paramN.
 		/// </summary>
 		public void Set(_general_book_template d)
 		{
 			this.id = d.id;
-			this.param_type1 = d.param_type1;
-			this.param1 = d.param1;
-			this.param_type2 = d.param_type2;
-			this.param2 = d.param2;
-			this.param_type3 = d.param_type3;
-			this.param3 = d.param3;
+			for (int slot = 1; slot <= PARAM_SLOT_COUNT; slot++)
+			{
+				SetParam(slot, d.GetParamType(slot), d.GetParam(slot));
+			}
 			this.enemyid = d.enemyid;
 			this.level = d.level;
 			this.gennum = d.gennum;
@@ -91,12 +147,9 @@
 		public void Set(db_general_book_template d)
 		{
 			this.id = ( ushort )d.id;
-			this.param_type1 = ( short )d.param_type1;
-			this.param1 = ( short )d.param1;
-			this.param_type2 = ( short )d.param_type2;
-			this.param2 = ( short )d.param2;
-			this.param_type3 = ( short )d.param_type3;
-			this.param3 = ( short )d.param3;
+			SetParam(1, ( short )d.param_type1, ( short )d.param1);
+			SetParam(2, ( short )d.param_type2, ( short )d.param2);
+			SetParam(3, ( short )d.param_type3, ( short )d.param3);
 			this.enemyid = ( byte )d.enemyid;
 			this.level = d.level;
 			this.gennum = ( byte )d.gennum;
@@ -119,6 +172,21 @@
 			d.level = this.level;
 			d.gennum = this.gennum;
 		}
+
+		/// <summary>
+		/// Adds up the values of every slot holding the given type, 0 if none does. The sum is an
+		/// int because two short values can already exceed 32767.
+		/// </summary>
+		public int GetParamTotal(int type)
+		{
+			int total = 0;
+			for (int slot = 1; slot <= PARAM_SLOT_COUNT; slot++)
+			{
+				if (GetParamType(slot) == type)
+					total += GetParam(slot);
+			}
+			return total;
+		}
 	}
 
 }
